Compositing souls by hand closes the upgrade popup after every completed request, even when the ware still holds enough of the same soul for another composite. A player working through a large stack has to reopen the popup each time. Keep the popup open with an up-to-date composite limit while another composite is possible, and close it once none is. Auto upgrades should behave as they do today.

In composite mode the popup receives its limit once, as the ware count of the soul divided by three, when the dialog is created. When ManuUpdateSoul completes, the callback in OnUpgrade calls OnCancel before anything else, so the popup always closes, whatever is left in the ware. Nothing in that callback looks at the ware again. The limit also cannot simply be left as it was, because a popup that stayed open would offer more composites than the remaining souls allow.

I want the completion callback to count the ware again and decide from the result. If at least one composite is still possible, it calls SetUpgradeData with the same soul, the same next-level soul and the new limit; otherwise it calls OnCancel as now. Closing and reopening the dialog would also refresh it, but that needs a new request and would probably make the popup flicker. Subtracting num from the old limit is not reliable either: the ware may change for other reasons, and the proxy already has the count. The division by three moves into GetCompositeCount, so that the first display and the refresh follow the same rule.

Take 10 souls in the ware, which gives a limit of 3. If the player composites once and that uses three souls, 7 remain. Today the popup closes at this point; with the change it stays open with a limit of 2. If the player composites all 3 at once, 1 soul remains, the new limit is 0 and the popup closes as before. The toast appears in both cases, with the same old and new states.

The awkward case is a player who cancels while the request is still running. Refreshing a popup that has already closed would be wrong, so the mediator remembers in compositeSoul which soul the popup currently offers. OnCancel resets it to 0, auto mode also sets it to 0, and the callback refreshes only when it equals the soul that was upgraded. In every other case the callback calls OnCancel, exactly as it does today. If the popup can also be closed without going through onCancel, that route would leave compositeSoul set, so this still has to be checked.

Two assumptions about other code matter here. The proxy probably updates the ware count before it runs the completion callback, and SetUpgradeData probably resets the chosen quantity when it is called a second time; both should be confirmed in the running popup. A test should pin down that 7 remaining souls keep the popup open with a limit of 2, that 1 or 2 remaining souls close it, and that cancelling before completion never leads to a second SetUpgradeData call.

@@ -2,8 +2,9 @@
  * Mediates the soul upgrade popup. On creation it reads the soul and slot from the request, builds
  * the next-level soul, and sets up the popup in composite mode when the slot is -1 or in auto mode
  * for that slot otherwise. It then wires the popup callbacks: each upgrade asks SoulProxy to
- * perform it, and in the completion callback closes the popup and shows a toast comparing the
- * state captured before the request with the state after it.
+ * perform it, and in the completion callback shows a toast comparing the state captured before
+ * the request with the state after it. The popup closes at that point, except that a manual
+ * upgrade keeps it open while the ware still holds enough souls for another composite.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -34,13 +35,12 @@
         uint targetSoul = SoulProxy.CreateSoul(curType, curLv + 1);
         if (vo.slot == -1)//composite
         {
-            long totalCount = SoulProxy.Instance.GetSoulCountInWare(soul);
-            // Integer division makes three souls per composite: 10 in the ware allow 3 composites,
-            // with 1 left over, and 2 allow none.
-            DialogContentComponent.SetUpgradeData(vo.soul, targetSoul,totalCount/3);
+            compositeSoul = soul;
+            DialogContentComponent.SetUpgradeData(vo.soul, targetSoul, GetCompositeCount(soul));
         }
         else//auto upgrade
         {
+            compositeSoul = 0;
             DialogContentComponent.SetAutoUpgradeData(vo.slot, vo.soul, targetSoul, SoulProxy.Instance.GetSoulsFromWareForAutoComposite(targetSoul));
         }
         DialogContentComponent.onAutoUpgrade = OnAutoUpgrade;
@@ -82,17 +82,39 @@
 		SoulProxy.SoulState oldState = new SoulProxy.SoulState(-1, targetSoul);
         SoulProxy.Instance.ManuUpdateSoul(targetSoul, num, obj =>
         {
-			OnCancel();
 			uint curType = SoulProxy.GetSoulType(targetSoul);
             uint curLv = SoulProxy.GetSoulLevel(targetSoul);
 			uint newSoul = SoulProxy.CreateSoul(curType, curLv + 1);
+			long remainCount = GetCompositeCount(targetSoul);
+			// Stay open for the next composite, unless the popup was cancelled or now offers
+			// another soul.
+			if (compositeSoul == targetSoul && remainCount > 0)
+			{
+				DialogContentComponent.SetUpgradeData(targetSoul, newSoul, remainCount);
+			}
+			else
+			{
+				OnCancel();
+			}
 			SoulProxy.SoulState newState = new SoulProxy.SoulState(-1, newSoul);
 			SoulProxy.Instance.HandleToast(oldState, newState);
         });
     }
 
+    // The soul the open popup offers for composite; 0 in auto mode and after the popup is closed.
+    private uint compositeSoul = 0;
+
+    private long GetCompositeCount(uint soul)
+    {
+        long totalCount = SoulProxy.Instance.GetSoulCountInWare(soul);
+        // Integer division makes three souls per composite: 10 in the ware allow 3 composites,
+        // with 1 left over, and 2 allow none.
+        return totalCount / 3;
+    }
+
     private void OnCancel()
     {
+        compositeSoul = 0;
         DialogsProxy.CloseDialogByID("soul_upgrade_popu");
     }
 }
